A visual style has to spell out everything itself today: every obstacle, touch position, patron, watcher and decoration key, plus its choice lists, background and idle hero animation. A variant that changes only a few of them must repeat the rest, and a forgotten key fails on lookup.

Make it possible to complete a partial style from a base style. The result is a separate style under the partial one's id. A key the partial style has keeps its own list whole, even an empty one; missing keys, empty plain lists and empty strings come from the base. Neither input changes, and plain cloning behaves as before.

The class describes one visual style, and the only way it offers to produce another style is Clone. Clone copies the id, the five keyed maps, the two plain choice lists, the background and the idle hero animation one to one. Nothing lets two styles contribute to a single result, so a style that differs from another in three obstacles still has to carry a full set of everything else.

That matters because the game reads these maps by direct index, for instance visualStyle.obstaclesToChoices[obstacleDescription.itemName], and takes a random element of safeZoneChoices using its Count. A key left out of a variant therefore becomes a KeyNotFoundException when a level asks for it. The cheapest protection is to let a sparse style be filled in before anyone reads it.

I want the operation on the partial style, with the base as its argument, so I add CompletedFrom(baseStyle). The direction decides the id: levels look styles up by name, so a completed variant should still answer to the variant's id and not to the base's. Starting from a clone of the base and then laying the partial style over it gives the right precedence with very little logic, and Clone already guarantees that the result shares no list or dictionary with the base.

The other route would be a field naming the base style, resolved at load time. I avoid it because it would change the shape of the config data, and it would need a lookup of other styles that belongs with whatever holds them, not with a single style. A method taking both objects leaves that decision to the caller and adds nothing to the data.

Laying one map over another is the same work Clone does five times: walk the source, and for each key store a new list built from the value. Writing it five more times would double the repetition, so I move that loop into a private static CopyChoices(source, target) and let both methods use it. Clone still creates its fresh dictionaries first, still copies each key with its own new list, and in the same order, so its result does not change. With an empty target the helper is a plain copy; with a filled target it replaces matching keys and leaves the others alone.

Take a base with obstacles rock mapped to rock_a and rock_b, and log mapped to log_a, and a variant with id night that has only rock mapped to rock_night. Today the best I can get from the variant is its clone, which has the single key rock, so asking it for log throws. With the new method, the base clone supplies both keys, the variant then replaces rock, and the result has id night, rock giving only rock_night, and log giving log_a.

That example also shows a deliberate rule: a key's list is replaced whole and never mixed. Appending would give rock three choices, and the daytime rocks would turn up in the night style, with no way for a variant to get rid of them. The same goes for principaChoices and safeZoneChoices: a variant with one safe zone yields exactly that one, even if the base has four.

Emptiness needs care. For the two plain lists and the two strings there is no key whose absence could signal that something was left out, so an empty value has to mean it. If principaChoices is empty in the variant and holds p1 and p2 in the base, the result holds p1 and p2. The price is that a variant cannot blank out a background or idle animation the base sets. In the maps, presence of the key is the signal, so a key with an empty list is taken as written and overrides the base, and I state that in the method's comment. It also keeps CopyChoices free of a filter, which Clone could not tolerate, since it must reproduce empty lists too.

Neither input may be altered. The base is only read by Clone, and every list taken from the partial style is wrapped in a new List before it lands in the result. Adding a choice to the completed style later therefore reaches neither source. Completing a style from itself is harmless as well, because the loop walks the style's own maps while writing into the clone's separate ones.

Tests should pin down the night example across all five maps, since a forgotten map would be an easy slip, then the fallback for each plain list and string, the override by an empty keyed list, and the id. One more should change the completed style's lists and check that both sources stay as they were. For Clone, a check that keys, values and independence of lists hold is enough to cover the shared loop. The header comment describes the style's contents and Clone only, so it gains a sentence on completing a style from a base.

@@ -2,7 +2,8 @@
  * Holds one visual style: maps from obstacle, touch position, patron, watcher and decoration keys
  * to lists of choice strings, plus a background, principa and safe zone choice lists and an idle
  * hero animation name. Clone rebuilds every dictionary and list, so original and copy share no
- * collection, only the unchangeable strings.
+ * collection, only the unchangeable strings. CompletedFrom builds a full style out of a partial
+ * one and a base style that supplies whatever the partial one leaves out.
  */
 using TabTale;
 using UnityEngine;
@@ -48,6 +49,33 @@
         return true;
     }
     
+    /// <summary>
+    /// Returns a new style with this style's id and choices, where whatever this style leaves out
+    /// comes from baseStyle. A key present here keeps its own list whole, even an empty one; an
+    /// empty plain list or string counts as left out. Neither source style is changed.
+    /// </summary>
+    public VisualStyleConfigData CompletedFrom(VisualStyleConfigData baseStyle)
+    {
+        var completed = (VisualStyleConfigData)baseStyle.Clone();
+        completed.id = id;
+        CopyChoices(obstaclesToChoices, completed.obstaclesToChoices);
+        CopyChoices(touchPositionsToChoices, completed.touchPositionsToChoices);
+        CopyChoices(patronToChoices, completed.patronToChoices);
+        CopyChoices(watcherToChoices, completed.watcherToChoices);
+        CopyChoices(decorationToChoices, completed.decorationToChoices);
+        completed.background = string.IsNullOrEmpty(background) ? baseStyle.background : background;
+        completed.idleHeroAnimation = string.IsNullOrEmpty(idleHeroAnimation) ? baseStyle.idleHeroAnimation : idleHeroAnimation;
+        if (principaChoices.Count > 0)
+        {
+            completed.principaChoices = new List<string>(principaChoices);
+        }
+        if (safeZoneChoices.Count > 0)
+        {
+            completed.safeZoneChoices = new List<string>(safeZoneChoices);
+        }
+        return completed;
+    }
+
     public IConfigData Clone()
     {
         var newData = new VisualStyleConfigData();
@@ -56,40 +84,34 @@
         // preallocation. Each value list is copied, so a change to one object's choices never
         // shows in the other.
         newData.obstaclesToChoices = new Dictionary<string, List<string>>();
-        foreach (KeyValuePair<string, List<string>> item in obstaclesToChoices)
-        {
-            newData.obstaclesToChoices[item.Key] = new List<string>(item.Value);
-        }
+        CopyChoices(obstaclesToChoices, newData.obstaclesToChoices);
         
         newData.touchPositionsToChoices = new Dictionary<string, List<string>>();
-        foreach (KeyValuePair<string, List<string>> item in touchPositionsToChoices)
-        {
-            newData.touchPositionsToChoices[item.Key] = new List<string>(item.Value);
-        }
+        CopyChoices(touchPositionsToChoices, newData.touchPositionsToChoices);
         
         newData.background = background;
         newData.idleHeroAnimation = idleHeroAnimation;
         newData.principaChoices = new List<string>(principaChoices);
         newData.patronToChoices = new Dictionary<string, List<string>>();
-        foreach (KeyValuePair<string, List<string>> item in patronToChoices)
-        {
-            newData.patronToChoices[item.Key] = new List<string>(item.Value);
-        }
+        CopyChoices(patronToChoices, newData.patronToChoices);
         
         newData.watcherToChoices = new Dictionary<string, List<string>>();
-        foreach (KeyValuePair<string, List<string>> item in watcherToChoices)
-        {
-            newData.watcherToChoices[item.Key] = new List<string>(item.Value);
-        }
+        CopyChoices(watcherToChoices, newData.watcherToChoices);
         
         newData.safeZoneChoices = new List<string>(safeZoneChoices);
         
         newData.decorationToChoices = new Dictionary<string, List<string>>();
-        foreach (KeyValuePair<string, List<string>> item in decorationToChoices)
-        {
-            newData.decorationToChoices[item.Key] = new List<string>(item.Value);
-        }
+        CopyChoices(decorationToChoices, newData.decorationToChoices);
         
         return newData;
     }
+
+    // Replaces the target's list for every key in source; the target's other keys stay.
+    private static void CopyChoices(Dictionary<string, List<string>> source, Dictionary<string, List<string>> target)
+    {
+        foreach (KeyValuePair<string, List<string>> item in source)
+        {
+            target[item.Key] = new List<string>(item.Value);
+        }
+    }
 }
